When the sensor reports a measurement type that is none of the four known values, the measure menu shows nothing useful in the measurement-type box, and the status log records an empty type. Operators and support staff then cannot tell what the device actually answered. Show the received value instead. Allow an optional configurable caption in front of it, and keep every known type displayed exactly as today.

The constructor reads the measurement type with SensorManager.SensorInstruct. It then compares SensorManager.MeasurementType against four cases. Null, empty or C_MEASURE_TYPE_NOTSET show the "not set" text and disable CurrentDirectButton. C_MEASURE_TYPE_NOTHING, C_MEASURE_TYPE_CONNECT_END and C_MEASURE_TYPE_CONNECT_FRONT each show their own description. The chain has no final else, so any other value leaves MeasureTypeTextBox as it was, which is probably empty from the designer. The status log a few lines later builds its message from MeasureTypeTextBox.Text, so it records "[現在の計測タイプ] " with nothing after it. That is exactly the case where someone needs to see what the device sent, and both places hide it.

I want a final else branch that puts the raw SensorManager.MeasurementType into the text box. The other descriptions come from AppSettings, so I follow that pattern with a new key constant, KeyMeasureTypeDescriptionUnknown, which reads "MeasureTypeDescriptionUnknown". When that setting exists and is not empty, the box shows the caption followed by the value in square brackets. The brackets match the style the constructor already uses for the L1, L2, PV-U and PV-W labels. When the setting is missing, AppSettings returns null, and the box shows the bare value. Existing configuration files therefore keep working without a new entry.

I considered a format string with string.Format and a placeholder. That would throw a FormatException for a caption with stray braces, though. Plain concatenation cannot fail and stays in the file's style. I also considered disabling CurrentDirectButton for unknown types. The existing comment says deliberately that only the "not set" branch disables it, and changing that is not part of this request, so the button stays enabled.

There are edge cases. Inside the new branch, MeasurementType is never null or empty, because the first condition catches both, so concatenating it is safe. A value that differs from a known constant only in case or whitespace falls into the new branch, because String.Equals is ordinal, and it will now be shown as received. That is arguably the point. The comment above the if chain currently says that unmatched values leave the box unchanged, and it has to be rewritten to describe the new display. The log line needs no change, because it already reads the text box, so it now records the raw value too. A test should pin down that each of the four known types still produces its old text. It should also check an unknown value both with and without the caption setting.

For an example, take a device that answers "9". Today the box keeps its previous text, probably empty, and the log says "[現在の計測タイプ] ". With the change and no caption configured, the box shows "9" and the log says "[現在の計測タイプ] 9". With the caption set to "不明な計測タイプ", the box shows "不明な計測タイプ [9]". A known type such as C_MEASURE_TYPE_NOTHING still shows the MeasureTypeDescription1 text unchanged.

@@ -72,6 +72,10 @@
         ///  計測設定メニュー画面　系統側設置_キー
         /// </summary>
         private const string KeyMeasureTypeDescription3 = "MeasureTypeDescription3";
+        /// <summary>
+        ///  計測設定メニュー画面　想定外計測タイプ_キー
+        /// </summary>
+        private const string KeyMeasureTypeDescriptionUnknown = "MeasureTypeDescriptionUnknown";
         #endregion
 
         #region コンストラクタ
@@ -111,8 +115,9 @@
             CurrentDirectButton.Enabled = true;
             // A null, empty or C_MEASURE_TYPE_NOTSET type all count as "not set", and only this
             // branch disables CurrentDirectButton. A value that matches none of the four branches
-            // leaves MeasureTypeTextBox unchanged and the button enabled, because it was set to
-            // true just above.
+            // shows the received value itself in MeasureTypeTextBox, prefixed by the
+            // MeasureTypeDescriptionUnknown text when that setting exists, and leaves the button
+            // enabled, because it was set to true just above.
             if (string.IsNullOrEmpty(SensorManager.MeasurementType) || SensorManager.MeasurementType.Equals(ConstValue.C_MEASURE_TYPE_NOTSET))
             {
                 // 機器未設定の場合
@@ -134,6 +139,19 @@
             {
                 // 系統側設置の場合
                 MeasureTypeTextBox.Text = ConfigurationSettings.AppSettings[KeyMeasureTypeDescription3];
+            }
+            else
+            {
+                // 想定外の計測タイプの場合は受信値をそのまま表示
+                string unknownDescription = ConfigurationSettings.AppSettings[KeyMeasureTypeDescriptionUnknown];
+                if (string.IsNullOrEmpty(unknownDescription))
+                {
+                    MeasureTypeTextBox.Text = SensorManager.MeasurementType;
+                }
+                else
+                {
+                    MeasureTypeTextBox.Text = unknownDescription + " [" + SensorManager.MeasurementType + "]";
+                }
             }
             
             // Each direction has three outcomes. Null shows an empty box. An exact match with
